Packet only offers two ways to fill or read its payload: raw bytes, or an object pushed through BinaryFormatter. Plain text is very common over sockets, but today a string either has to be encoded by hand, or it goes through the object path. That path wraps the string in a .NET-only serialization format that a peer written in anything else cannot read. Reading text that such a peer sends fails the same way. I want Packet to build and read text payloads directly in a chosen encoding, with UTF-8 as the natural default. Existing byte and object behaviour must stay unchanged.

Packet holds a byte array and a Socket. It exposes the payload two ways. Buffer hands out the array as is. ObjectBuffer deserializes the array with BinaryFormatter on every read, and on write it serializes the value and replaces the array. The constructors mirror this. One takes a byte[] and stores the reference. The other takes an object and routes it through the ObjectBuffer setter, so anything whose static type is not byte[] ends up as BinaryFormatter output.

There is no text path, and that is the gap. A caller who writes a Packet with a string as the second argument lands in the object overload, because string is not byte[]. The wire then carries a BinaryFormatter record for a System.String, not the characters. A .NET peer using this same class can read it back through ObjectBuffer. A peer written in another language, or a simple line-based protocol, gets a serialization header it cannot interpret. The reverse direction is worse. If a peer sends the raw bytes 0x68 0x69 ("hi" in UTF-8) and the receiver reads ObjectBuffer, the getter throws, because the buffer is not BinaryFormatter output. The comment on the getter already says so. The only working route is for every caller to pick an Encoding and call GetString or GetBytes on Buffer themselves.

I want two methods on Packet: GetText, which decodes the current buffer, and SetText, which replaces the buffer with encoded text. I also want a constructor that builds a packet straight from a string. Each takes an Encoding, and null means UTF-8. Encoding.UTF8.GetBytes never emits a byte order mark, so "hi" becomes exactly the two bytes 0x68 0x69. That is what a non-.NET peer expects. I make the encoding an optional parameter with a null default rather than adding separate parameterless overloads. That keeps the surface to one method per direction, and callers can still pass any Encoding they need.

The constructor needs care because of overload resolution. A constructor of Packet(Socket, string) would look natural. But it would silently capture every existing call that passes a string literal or string variable today. Those calls currently serialize through BinaryFormatter, and a .NET receiver may depend on reading them back through ObjectBuffer. Changing that would break the wire format between existing peers. So the new constructor takes the encoding as a required third parameter. Its arity differs, no existing two-argument call can bind to it, and the constructor that takes an object keeps its current meaning. I update that constructor's comment to say a string passed there is serialized and that plain text needs the three-argument form. Calls like the one in PacketEventArgs, which just receive a Packet, are unaffected.

I also considered a Text property alongside ObjectBuffer. A property cannot take an encoding, though. It would hard-wire UTF-8 and hide the choice in a way that is awkward for peers using Latin-1 or UTF-16. Methods with an explicit encoding parameter fit better. SetText writes the private buffer field directly, the same way the ObjectBuffer setter does, and it replaces the array entirely rather than writing into the old one. So a byte[] that was handed in through the byte constructor is not mutated by a later SetText. That matches how ObjectBuffer already behaves.

A few edge cases matter. GetText on a packet whose buffer is null throws ArgumentNullException from Encoding.GetString, and SetText with a null string throws the same from GetBytes. I leave both to the framework rather than inventing a sentinel, and I say so in the doc comments. A buffer that starts with a UTF-8 BOM decodes with a leading U+FEFF, because GetString does not strip preambles. Callers talking to BOM-writing peers should know this, but stripping it silently would alter payloads that legitimately begin with that character. Invalid byte sequences decode to replacement characters under the default UTF8 instance rather than throwing. If a caller wants strictness, they can pass an Encoding configured to throw.

I also extend the comment on the ObjectBuffer getter. It now says that a packet filled as text is one of the cases where the getter throws, so nobody expects the two views to be interchangeable. The import of System.Text is needed for Encoding.

Consider two examples. Today, the raw bytes 0x68 0x69 read through ObjectBuffer throw a serialization exception. With the change, GetText() on the same packet returns "hi", and GetText(Encoding.ASCII) returns "hi" as well. For sending, the text constructor with the socket, "hi" and a null encoding produces a Buffer of length 2 holding 0x68 0x69. The existing call with the socket and "hi" alone still goes through BinaryFormatter and produces the same serialized bytes it does today.

Tests should pin down four things. First, SetText("hi") followed by Buffer yields exactly those two bytes. Second, GetText round-trips a non-ASCII string under both UTF-8 and an explicitly passed Unicode encoding. Third, a Packet built with the two-argument string call still deserializes back through ObjectBuffer to the same string, which proves overload resolution did not shift. Fourth, SetText leaves an originally supplied array untouched.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 
 namespace CSockets
 {
@@ -34,7 +35,8 @@
             get
             {
                 // This deserializes on every read, so each access returns a new object graph. It
-                // throws if Buffer does not hold BinaryFormatter output.
+                // throws if Buffer does not hold BinaryFormatter output, for example when the
+                // packet was filled as plain text; use GetText for such packets.
                 MemoryStream memStream = new MemoryStream(this.Buffer);
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 return binaryFormatter.Deserialize(memStream);
@@ -53,6 +55,32 @@
         /// Gets or sets data from buffer as byte array.
         /// </summary>
         public byte[] Buffer { get { return buffer; } set { buffer = value; } }
+
+        /// <summary>
+        /// Reads data from buffer as text in certain encoding.
+        /// </summary>
+        /// <param name="encoding">Encoding of text, UTF-8 when null.</param>
+        /// <returns>Text decoded from buffer.</returns>
+        public string GetText(Encoding encoding = null)
+        {
+            // Decodes the raw bytes without BinaryFormatter, so it reads packets from peers that
+            // send plain text. A leading byte order mark is kept as U+FEFF. Throws
+            // ArgumentNullException if Buffer is null.
+            return (encoding ?? Encoding.UTF8).GetString(buffer);
+        }
+
+        /// <summary>
+        /// Sets data of buffer as text in certain encoding.
+        /// </summary>
+        /// <param name="text">Text to be stored in buffer.</param>
+        /// <param name="encoding">Encoding of text, UTF-8 when null.</param>
+        public void SetText(string text, Encoding encoding = null)
+        {
+            // Like the ObjectBuffer setter, this replaces the byte buffer entirely, so an array
+            // passed in earlier is not modified. No byte order mark is written. Throws
+            // ArgumentNullException if text is null.
+            buffer = (encoding ?? Encoding.UTF8).GetBytes(text);
+        }
 
         /// <summary>
         /// Creates instance of Packet with certain state and buffer in byte array.
@@ -75,8 +103,21 @@
         {
             StateSocket = state;
             // This overload is chosen only when the argument's static type is not byte[]. A byte[]
-            // held in an object variable is serialized here rather than stored as is.
+            // held in an object variable is serialized here rather than stored as is. A string is
+            // serialized here too; use the constructor taking an Encoding to send plain text.
             ObjectBuffer = buffer;
+        }
+
+        /// <summary>
+        /// Creates instance of Packet with certain state and buffer as text in certain encoding.
+        /// </summary>
+        /// <param name="state">State of packet.</param>
+        /// <param name="text">Text to be stored in buffer.</param>
+        /// <param name="encoding">Encoding of text, UTF-8 when null.</param>
+        public Packet(Socket state, string text, Encoding encoding)
+        {
+            StateSocket = state;
+            SetText(text, encoding);
         }
     }
 }
